Validating an ExtraAttr never reports anything, even when the record contradicts itself. A period whose end date falls before its begin date passes, and so does an attribute that names itself as its parent. Validation should report each of these against the members involved, while one-day periods, attributes without a parent and records whose id is still 0 keep passing. Code that validates these records will start seeing such failures.

ExtraAttr already implements IValidatableObject, but its Validate body is a bare yield break, and the summary above it says outright that the sequence is always empty. Anyone who runs the standard validator over an instance gets a clean answer whatever the fields hold. Two contradictions can be recognised from the record alone, with no lookup elsewhere: DtEnd lying before DtBeg, and ExtraAttrParentId pointing at the record's own ExtraAttrId. The first describes a period containing no day. The second makes a parent chain that never ends for whatever code walks it.

I put both checks in Validate rather than in the setters or the constructor. Throwing there would make it impossible to load a bad record that is already stored, and checking the dates in setters would depend on which one is assigned first. Validate sees the finished object, lets the caller decide what a failure means, and can return both problems at once. Relating DefaultValue or TemplateValue to DataTypeId is tempting too, but that needs knowledge of what each type id means, which this class does not hold, so that part of the summary stays true and I keep it.

Take DtBeg 2024-05-01 and DtEnd 2024-04-30. Today the sequence is empty; afterwards it holds one result naming DtBeg and DtEnd, with both dates in the message. I format them with the O specifier so the text does not vary with the current culture. With both dates at 2024-05-01 the strict comparison is false and nothing is reported, so a one-day period stays valid. A DtEnd left at its default of 0001-01-01 beside a real DtBeg is reported as well, which is right, since as it stands that is an end before the beginning.

For the parent check, ExtraAttrId 7 with ExtraAttrParentId 7 gives nothing now and one result afterwards. A null parent never equals an int under the lifted comparison, so root attributes need no separate guard. Id 0 does need care: it is the default of int and probably stands for a record whose id has not been assigned, and a client may well send 0 for the parent alongside it. Rejecting that pair would be a guess, so I skip the check when ExtraAttrId is 0. Longer cycles, through a second attribute, require other records and stay out of reach here.

The visible consequence is that callers who validate these objects, including any web framework that does so automatically, can now receive errors for such input. Both the class summary and the one on Validate have to say so. Tests should pin down the reversed dates, equal dates, self-parent, null parent and the 0 and 0 pair, plus a record with both faults yielding two results with the expected member names.

@@ -12,6 +12,8 @@
     /// Data contract for one extra attribute in a group. Members marked EmitDefaultValue = false
     /// (ExtraAttrParentId, DataEnumId, DefaultValue, TemplateValue, Description) are left out of
     /// data-contract output when null rather than written as null.
+    /// Validation reports a period that ends before it begins and an attribute that is its own
+    /// parent. Neither is checked when the members are assigned.
     /// </summary>
     [DataContract(Name = "ExtraAttr")]
     public class ExtraAttr : IValidatableObject
@@ -164,12 +166,27 @@
 
 
         /// <summary>
-        /// Always returns an empty sequence. Nothing here relates DefaultValue or TemplateValue to
-        /// DataTypeId, DataEnumId, IsUnique or IsMandatory.
+        /// Yields one result when DtEnd is earlier than DtBeg and one when ExtraAttrParentId equals
+        /// ExtraAttrId. Equal dates are a valid one-day period. Nothing here relates DefaultValue or
+        /// TemplateValue to DataTypeId, DataEnumId, IsUnique or IsMandatory.
         /// </summary>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-          yield break;
+            if (DtEnd < DtBeg)
+            {
+                yield return new ValidationResult(
+                    $"DtEnd ({DtEnd:O}) must not be earlier than DtBeg ({DtBeg:O}).",
+                    new[] { nameof(DtBeg), nameof(DtEnd) });
+            }
+
+            // An ExtraAttrId of 0 is taken as not assigned yet, so a parent of 0 beside it is not
+            // treated as a self-reference. A null parent never equals ExtraAttrId.
+            if (ExtraAttrId != 0 && ExtraAttrParentId == ExtraAttrId)
+            {
+                yield return new ValidationResult(
+                    $"ExtraAttrParentId ({ExtraAttrParentId}) must not refer to the attribute itself.",
+                    new[] { nameof(ExtraAttrParentId) });
+            }
         }
     }
 }
